The featured products endpoints define what "featured" means twice, and they also define how a catalog product becomes an API product twice. The list action and the by-id action each carry their own copy of the Public-and-featured condition and their own copy of the fifteen-field projection. Any new field or tightened rule has to be made in both places. If one copy is missed, the list and the single-product lookup quietly disagree. Rework the featured endpoints so the rule and the mapping each live in one place. The responses, the 404 behaviour and the single database query per request must stay as they are.

Both actions in this part of ProductsController build the same NHibernate query from scratch. GetFeaturedProducts opens the session, filters `SeldaZa.Products.Product` on `VisibilityId == CatalogVisibility.Public && IsFeatured == true`, and projects into the API `Product` with an object initializer of fifteen assignments. The manufacturer is flattened to its name, or to `string.Empty` when there is none. GetFeaturedProductById repeats the session call, the two conditions (plus `Id == id`) and all fifteen assignments, then takes `FirstOrDefault` and throws a 404 when nothing matches.

The duplication is the real weakness. The comment in the by-id action promises that "the same visibility and featured conditions apply here". Today that promise holds only because someone typed the conditions twice. The same goes for the projection. If a field such as a price or a new image property is added to the list, a maintainer must remember to add it to the single-product lookup. Otherwise a client that fetches the list and then drills into one item gets two different shapes for the same product. Nothing in the code enforces that the two stay in step.

Any fix has to keep all the work inside the database query. The list action is marked `[Queryable]`, so the returned IQueryable has to stay composable. Client `$filter`, `$orderby` and `$top` get appended to it, and NHibernate translates the whole thing into one SQL statement. That rules out the most obvious shortcut: a plain C# method that maps an entity to a `Product`. NHibernate cannot translate an arbitrary method call, so the mapping would either fail or force the rows to be materialised before paging. The projection therefore has to stay an expression tree. I plan to hold it once as a static readonly `Expression<Func<SeldaZa.Products.Product, Product>>` on the controller. Passing that field to `Select` binds to the `Queryable.Select` overload, exactly as the inline lambda does today. The provider sees the same member-init expression it sees now. This needs `using System;` for `Func` and `using System.Linq.Expressions;` for `Expression`, so both imports go in at the top.

For the filter I prefer a small private helper over a second expression field. The helper returns the session query already restricted to Public, featured products. It reads naturally at both call sites and keeps the session acquisition in one place as well. The list action then becomes the helper followed by `Select` of the shared projection. The by-id action becomes the helper, a further `Where(product => product.Id == id)`, the same `Select`, and `FirstOrDefault`. NHibernate folds chained `Where` calls into one WHERE clause with AND, so the by-id query stays one statement with the same three conditions. The order of the conditions does not change which rows match.

I also considered having the by-id action call GetFeaturedProducts and filter on the projected `Id`. That would remove even more repetition. However, it puts a `Where` after a `Select` into a constructed DTO. NHibernate's LINQ provider is much less dependable at translating that than a filter on the entity itself. It also ties a lookup to an action that carries OData attributes. Filtering on the entity before projecting is the safer shape.

The names matter because this is a partial class. Other parts of ProductsController probably declare their own members, so the new field and helper get names specific to featured products rather than generic ones like `Projection`. Both are private, so nothing outside the class can come to depend on them. The public action names, signatures, `[ActionName("Featured")]` and `[Queryable]` stay untouched, so routing and any client code see no difference.

Edge cases carry over unchanged. A product with no manufacturer still gets `string.Empty`, because the conditional stays inside the shared expression exactly as written. Suppose product 7 exists and is Public but has `IsFeatured` false. Under the present lines, GET /products/featured/?id=7 finds no row, `featuredProduct` is null, and the caller gets 404. Under the new lines, the helper's filter excludes it, the extra `Where` on id has nothing to add, `FirstOrDefault` yields null, and the same 404 is thrown. Now suppose product 12 is Public, featured and has a null `Manufacturer`. Before and after, it appears in the list and by id with `Manufacturer` equal to the empty string and the other fourteen fields copied straight across.

One comment needs rewording. The list action's comment says the filter and projection "stay inside the query". That is still true, but it should now say that they come from the shared definitions. The by-id comment about the same conditions applying becomes true by construction rather than by discipline, so it can stay as it is.

A test should pin down that the list and the by-id lookup return identical field values for the same featured product, including the empty manufacturer case. It should check that a hidden or non-featured id still yields 404. It should also confirm that a `$top` or `$orderby` applied to the list still reaches the database as one query rather than being evaluated in memory.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web.Http;
 using SeldaZa.Common;
 using SeldaZa.WebApi.Models.Retail;
@@ -8,6 +10,26 @@
 {
     public partial class ProductsController : ApiController
     {
+        // Single definition of how a catalog product is exposed by the featured endpoints. It is kept
+        // as an expression so NHibernate can translate it into SQL rather than mapping rows in memory.
+        private static readonly Expression<Func<SeldaZa.Products.Product, Product>> FeaturedProductProjection = product => new Product() {
+            Id = product.Id,
+            Name = product.Name,
+            MSRP = product.MSRP,
+            Weight = product.Weight,
+            Length = product.Length,
+            Width = product.Width,
+            Height = product.Height,
+            Manufacturer = product.Manufacturer == null ? string.Empty : product.Manufacturer.Name,
+            Sku = product.Sku,
+            ModelNumber= product.ModelNumber,
+            ImageUrl= product.ImageUrl,
+            ImageAltText = product.ImageAltText,
+            Summary = product.Summary,
+            Description = product.Description,
+            ExtendedDescription = product.ExtendedDescription,
+        };
+
         //GET /products/featured
         /// <summary>
         /// Gets a list of featured products.
@@ -17,27 +39,11 @@
         [Queryable]
         public IQueryable<Product> GetFeaturedProducts()
         {
-            // The filter and projection stay inside the query, so [Queryable] can apply client
+            // The shared filter and projection stay inside the query, so [Queryable] can apply client
             // query options ($filter, $orderby, $top) on top of it and NHibernate runs everything
             // as one database query. Only Public products that are flagged featured
             // are ever returned.
-            return AbleContext.Current.Database.GetSession().Query<SeldaZa.Products.Product>().Where(product => product.VisibilityId == SeldaZa.Products.CatalogVisibility.Public && product.IsFeatured == true).Select(product => new Product() {
-                Id = product.Id,
-                Name = product.Name,
-                MSRP = product.MSRP,
-                Weight = product.Weight,
-                Length = product.Length,
-                Width = product.Width,
-                Height = product.Height,
-                Manufacturer = product.Manufacturer == null ? string.Empty : product.Manufacturer.Name,
-                Sku = product.Sku,
-                ModelNumber= product.ModelNumber,
-                ImageUrl= product.ImageUrl,
-                ImageAltText = product.ImageAltText,
-                Summary = product.Summary,
-                Description = product.Description,
-                ExtendedDescription = product.ExtendedDescription,
-            });
+            return QueryFeaturedProducts().Select(FeaturedProductProjection);
         }
 
         //GET /products/featured/?id=
@@ -51,25 +57,9 @@
         {
             // The same visibility and featured conditions apply here, so an existing product that
             // is hidden or not featured is treated exactly like a missing id.
-            var featuredProduct = AbleContext.Current.Database.GetSession().Query<SeldaZa.Products.Product>()
-                .Where(product => product.Id == id && product.VisibilityId == SeldaZa.Products.CatalogVisibility.Public && product.IsFeatured == true)
-                .Select(product => new Product() {
-                    Id = product.Id,
-                    Name = product.Name,
-                    MSRP = product.MSRP,
-                    Weight = product.Weight,
-                    Length = product.Length,
-                    Width = product.Width,
-                    Height = product.Height,
-                    Manufacturer = product.Manufacturer == null ? string.Empty : product.Manufacturer.Name,
-                    Sku = product.Sku,
-                    ModelNumber= product.ModelNumber,
-                    ImageUrl= product.ImageUrl,
-                    ImageAltText = product.ImageAltText,
-                    Summary = product.Summary,
-                    Description = product.Description,
-                    ExtendedDescription = product.ExtendedDescription,
-                })
+            var featuredProduct = QueryFeaturedProducts()
+                .Where(product => product.Id == id)
+                .Select(FeaturedProductProjection)
                 .FirstOrDefault();
             // FirstOrDefault yields null when no row matches the id and both conditions.
             if (featuredProduct == null)
@@ -79,5 +69,15 @@
             }
             return featuredProduct;
         }
+
+        /// <summary>
+        /// Gets the catalog products that the featured endpoints may expose: Public and flagged featured.
+        /// </summary>
+        /// <returns>A composable query over the featured catalog products.</returns>
+        private static IQueryable<SeldaZa.Products.Product> QueryFeaturedProducts()
+        {
+            return AbleContext.Current.Database.GetSession().Query<SeldaZa.Products.Product>()
+                .Where(product => product.VisibilityId == SeldaZa.Products.CatalogVisibility.Public && product.IsFeatured == true);
+        }
     }
 }
